Each language in the SQLite database is marked as switched on or off for screws and for nailing plates, but reading the language list ignores those marks. Every caller gets every language and has to check the raw numbers itself if it wants only the ones meant for its product. Let a caller say which product or products it is asking for and get back only the languages switched on for at least one of them, and let it ask the same question of a language it already holds. Callers that name no product must keep getting the full list.

GetAll selects everything from the Languages table and adds each Language it builds to the result with no condition. Along the way it fills Screws_abilitation and NailingPlates_abilitation, so the information about which product a language is switched on for reaches memory on every call. Nothing in GetAll then acts on it. The two values are plain public ints with no word about what they mean.

The result is that a program about screws receives the same list as a program about nailing plates. The screws main window calls GetAll with only the unpack directory, as do the launcher and others, so none of them can state what it is interested in. If one of them wants to offer only suitable languages, it has to loop over the list and decide for itself which int counts as on. Several windows doing that separately would sooner or later disagree, and that decision belongs next to the two properties.

I want a small vocabulary for the products first. An enum named LanguageProducts with Screws and NailingPlates matches the two properties one to one. I make it a flags enum because a program such as the launcher probably serves more than one product, and it should be able to ask for both in one call. For a combination I choose "on for at least one" over "on for all": a list of languages to pick from should offer anything that is usable somewhere. None means that no product is named, and so nothing is ruled out.

The rule itself goes into an instance method, IsAvailableFor, and GetAll asks it about each language before adding it. The other obvious route is a WHERE clause in the select text, since the query string is built right there. That would save reading the flag image of rows that get dropped, but it would put the rule into SQL, where it cannot be asked of a Language that is already in memory. A list of languages is probably short, so I prefer one rule in one place over a slightly cheaper read.

GetAll takes the products as an optional second parameter that defaults to LanguageProducts.None. Existing calls that pass only the unpack directory compile as they stand and take the path where IsAvailableFor returns true at once, so each row is still added in reader order. An optional parameter does change the compiled signature, so any assembly that calls GetAll has to be rebuilt together with this one. The projects probably build together, but it is worth remembering if one is ever shipped alone.

Take a table with three rows: English with Screws_abilitation 1 and NP_abilitation 1, Italian with 1 and 0, French with 0 and 0. Today GetAll returns all three whatever the caller is for. With the new parameter, leaving it out still returns all three. Asking for Screws returns English and Italian, asking for NailingPlates returns English only, and asking for both combined returns English and Italian, because Italian is on for one of the two. French appears only when no product is named.

What counts as on needs a decision, because the columns are ints and not booleans. I treat any value other than 0 as on. The values are probably 0 and 1, but some stores write a true value as -1, and a comparison with exactly 1 would silently drop such a row. What the actual data holds still has to be checked, and so does what the manager's ReadInt does with a null in these columns. Neither is affected for present callers, since both columns are already read for every row and the check comes only after the reads.

Load needs a warning. It fills only ID and Name, from a different table, and leaves the other properties alone. On a fresh instance filled by Load both abilitation values are therefore 0, and IsAvailableFor would answer false for any named product. That is not knowledge, merely the int default. The same holds for the new Language() that several windows start with as their selected language. I do not want to guess a better answer there, so the comment on Load states the limit and points to languages that come from GetAll.

One consequence lies with the callers that adopt the option. The launcher stores the ID of the selected language in its user settings, so a saved ID may belong to a language that is missing from a filtered list. Nothing changes for it as long as it names no product, but whoever narrows the list has to choose a fallback when the saved one is absent. I leave that choice to the window, because GetAll knows nothing about a saved selection. A filter that matches nothing gives an empty list, just as an empty table does, so a caller needs no extra case for it.

Some comments have to move along with the behaviour. The file header says that GetAll builds a Language for every row, and the summary of GetAll promises one Language per row; with a product named, the result no longer matches those statements. Both should describe the unrestricted default and the narrowed result. The two properties deserve a line each on what zero and nonzero mean, now that code depends on it.

A test for IsAvailableFor needs no database: set the two ints and check each of None, Screws, NailingPlates and the combination, including a value of -1 and the case where both are 0. For GetAll, a small SQLite file with the three rows above is enough. It should pin that the call with only the directory returns all rows in order, that each product narrows the list as described, and that the remaining languages keep their relative order.

@@ -1,8 +1,10 @@
 /*
  * Describes a language entry and reads languages from two stores. Load fills ID and Name on an
  * existing instance from the Language table of the Jet OLE DB file at Filepath, so Filepath must
- * be set first. The static GetAll builds a new Language for every row of the Languages table in
- * the SQLite database under an unpack directory, and it never sets Filepath or Error.
+ * be set first. The static GetAll builds new Language objects from the Languages table in
+ * the SQLite database under an unpack directory, and it never sets Filepath or Error. It returns
+ * every row unless the caller names products, and then only the languages that are switched on
+ * for at least one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,39 @@
 
 namespace CommonData
 {
+    /// <summary>
+    /// The products a language can be switched on for. Values can be combined with |, which asks
+    /// for a language that is on for at least one of them.
+    /// </summary>
+    [Flags]
+    public enum LanguageProducts
+    {
+        /// <summary>
+        /// No product is named, so no language is ruled out.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Decided by Language.Screws_abilitation.
+        /// </summary>
+        Screws = 1,
+        /// <summary>
+        /// Decided by Language.NailingPlates_abilitation.
+        /// </summary>
+        NailingPlates = 2
+    }
+
     public class Language
     {
         public int ID { get; set; }
         public string Name { get; set; }
         public byte[] Flag { get; set; }
+        /// <summary>
+        /// 0 means the language is off for screws, any other value means it is on.
+        /// </summary>
         public int Screws_abilitation { get; set; }
+        /// <summary>
+        /// 0 means the language is off for nailing plates, any other value means it is on.
+        /// </summary>
         public int NailingPlates_abilitation { get; set; }
         public string Code { get; set; }
         public string Filepath { get; set; }
@@ -27,7 +56,9 @@
         /// <summary>
         /// Each row read overwrites ID and Name, so with several rows the instance keeps the last
         /// row's values, and with no rows both keep their earlier values. Only the id and
-        /// LanguageName columns are read; the other properties stay untouched.
+        /// LanguageName columns are read; the other properties stay untouched. The abilitation
+        /// values are among those, so IsAvailableFor only gives a meaningful answer for languages
+        /// that come from GetAll.
         /// </summary>
         public void Load()
         {
@@ -57,6 +88,25 @@
         }
 
         /// <summary>
+        /// Tells whether this language is switched on for at least one of the given products.
+        /// With LanguageProducts.None the answer is always true.
+        /// </summary>
+        public bool IsAvailableFor(LanguageProducts products)
+        {
+            if (products == LanguageProducts.None)
+            {
+                return true;
+            }
+
+            bool onForScrews = (products & LanguageProducts.Screws) != 0
+                && Screws_abilitation != 0;
+            bool onForNailingPlates = (products & LanguageProducts.NailingPlates) != 0
+                && NailingPlates_abilitation != 0;
+
+            return onForScrews || onForNailingPlates;
+        }
+
+        /// <summary>
         /// The leading backslash lets an unpack directory given without a trailing separator, such
         /// as data, become data\launcher_wcpdb.sqlite when GetAll joins the strings.
         /// </summary>
@@ -64,10 +114,12 @@
         static public String sqliteVersion = "3";
 
         /// <summary>
-        /// Returns one Language per row, in the order the reader yields them; an empty table gives
-        /// an empty list. The NP_abilitation column fills NailingPlates_abilitation.
+        /// Returns the languages in the order the reader yields them. Without products there is
+        /// one Language per row; otherwise only the rows for which IsAvailableFor(products) is
+        /// true are returned. An empty table, or one without a match, gives an empty list. The
+        /// NP_abilitation column fills NailingPlates_abilitation.
         /// </summary>
-        public static List<Language> GetAll(string unpackDirectory)
+        public static List<Language> GetAll(string unpackDirectory, LanguageProducts products = LanguageProducts.None)
         {
             var SelectSQLcommand = "SELECT * FROM Languages";         
             List<Language> allLanguages = new List<Language> { }; 
@@ -89,7 +141,10 @@
                         scrwsLanguage.NailingPlates_abilitation = sqm.ReadInt("NP_abilitation");
                         scrwsLanguage.Code = sqm.ReadString("Code");
 
-                        allLanguages.Add(scrwsLanguage);
+                        if (scrwsLanguage.IsAvailableFor(products))
+                        {
+                            allLanguages.Add(scrwsLanguage);
+                        }
                     }
                 }
                 finally
